The global alarm statistic exposes its alarm containers only as separate named properties. Code that wants to treat every alarm alike, for example to show or check all of them, has to spell out each property and invent its own label for it. When an alarm is added, such code silently misses it.

Let callers pick an alarm by an identifier and walk over all alarms together with their identifiers, in a fixed order. This must work for the concrete class and for code holding only the interface. An unknown identifier must be rejected. Existing properties and stored data stay as they are.

The class holds its alarms as separate fields of type DbDataContainer<AlarmContainer, IAlarmContainer>, such as m_lossOfClockLiveStatus and m_logFull, and hands each one out through its own getter. That suits a caller who wants one particular alarm. It does not suit a caller who wants to do the same thing with all of them, because no member of the class gathers the alarms apart from the other values.

The mix of values makes this more than a matter of typing. Directly after m_logFull comes a history-present flag, whose comment says that it is kept separate from the alarm containers. A caller who wants only the alarms therefore has to know which properties to take and which to leave out. That knowledge belongs in this class, because this class decides what it contains.

Take a caller who wants to print one line per alarm. Under the present lines it reads LossOfClock, LossOfClockLiveStatus and LogFull in three statements, and it supplies three labels of its own. If the class gains a fourth alarm, that code still compiles and still prints three lines. Under the new lines the caller loops over GetAlarms() and receives three pairs, whose keys are AlarmKind.LossOfClock, AlarmKind.LossOfClockLiveStatus and AlarmKind.LogFull, in that order. A fourth alarm with its own kind turns up in the same loop without any change to the caller.

I want an identifier and not just a bare sequence of containers. From a container alone the caller cannot tell which alarm it is looking at, and a position in a list is a poor substitute for a name. A small enum gives a name that the compiler checks, and its members can be spelled exactly like the properties they stand for. Strings would also serve as labels, but a misspelled string only fails at run time.

I nest the enum inside the class. It describes the contents of this one object and means nothing elsewhere, and nesting also keeps the name AlarmKind from meeting another type of that name in the namespace. GlobalAlarmErrorConditionType already exists in the program, but it is the type of the detected condition. I have no ground for assuming that its members match the alarm containers one to one, so I do not reuse it.

The file offers two views of each value, and the lookup has to follow that. For the concrete view, GetAlarm(kind) returns DbData<AlarmContainer>, and GetAlarms() returns the pairs with the same element type. For the interface view, the natural place would be IDbGlobalAlarmErrorStatisticCpp itself. However, a new interface member would break any other implementation, and the interface is declared elsewhere. Static overloads that take the interface as their first argument give the same service and leave the contract alone.

The static overloads read the interface properties of the object they are given, so they work for any implementation and do not cast to the concrete class. For an instance of this class, the explicit interface getters return the very same fields. GetAlarm(AlarmKind.LogFull) and the static call with that instance and AlarmKind.LogFull therefore both end at m_logFull. A write through one result is visible through the other, just as it already is with the named properties.

I make these members methods and not properties. The public properties around them each stand for one stored database value, and a combined property would blur that. It is also possible that some code in the program inspects the properties of database objects, which I would have to check, and methods stay clear of that question. No instance field is added, so the serialized shape of the object does not change either. The binary and text formatters for this class create it with the parameterless constructor, and that call is unaffected.

To walk over the kinds I use Enum.GetValues on the enum and do not keep a second list by hand. With a hand-written array, someone could add a kind and forget the array, and the new alarm would again be missing without any sign of it. With Enum.GetValues, a new kind that lacks a case in the switch makes GetAlarms throw on the first call. Enum.GetValues orders by numeric value, and since the members carry no explicit numbers, this is the order in which they are declared.

Both switches need an answer for a value outside the enum, because C# allows a cast such as (AlarmKind)7. I let them throw ArgumentOutOfRangeException with the parameter name kind and the offending value. Returning null would be worse, since the caller would then fail later and further away from the mistake. One private helper, UnknownAlarmKind, builds the exception, so the two views report the same thing. The default value of AlarmKind is LossOfClock, which is a valid kind, so an uninitialised variable is not caught by this.

GetAlarms builds a fresh list on each call. I prefer this to an iterator with yield, because the body of an iterator runs only when the caller starts to loop, and an error would then surface away from the call. With the list, a missing case shows up at the call itself, and so does a null statistic passed to the static overload. That null case ends in a NullReferenceException, which is also what reading a property through a null reference gives. A caller who changes the returned list changes only its own copy, while the containers inside it remain the shared ones.

There is one duty that the compiler does not enforce. Whoever adds another alarm container must also add a kind and a case in both lookups. A missing case is found as soon as GetAlarms runs, but a container without a kind would go unnoticed. I therefore put a comment at m_logFull, the last of the containers, since that is where a further field would most likely be added. The header comment also gets a short paragraph, so that a reader learns about the lookups along with the two views.

Existing callers see no difference. The named getters next to the new methods keep their signatures and their bodies, and the new overloads of GetAlarm and GetAlarms differ clearly in their parameters, so a call cannot be ambiguous between them. The only new import is System.Collections.Generic, which is needed for List, IList and KeyValuePair.

A test should create one instance and check that GetAlarms() yields exactly three pairs in the declared order, and that each value is the same reference as the property named by its key. It should repeat this through the interface with the static overload and compare with the explicit interface properties. It should also check that (AlarmKind)7 raises ArgumentOutOfRangeException in both views. Finally, it should clear one returned list and confirm that the next call again gives three pairs.

@@ -4,8 +4,13 @@
  * field is created in the constructor, so no getter returns null. Each value has a concrete
  * property and an explicit IDbGlobalAlarmErrorStatisticCpp property that return the same field. A
  * write made through one view is therefore visible through the other.
+ *
+ * The alarm containers can also be reached by AlarmKind, one at a time or all together. These
+ * lookups hand out the same containers as the named properties, in the concrete view and in the
+ * interface view.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 
@@ -16,6 +21,20 @@
 	public class DbGlobalAlarmErrorStatisticCpp : DbObject, IDbGlobalAlarmErrorStatisticCpp
 	{
 		/// <summary>
+		/// Names the alarm containers of this object, so that code which treats every alarm alike
+		/// can tell which one it is working on. Each member is spelled like the property it stands
+		/// for. The kinds are not part of the stored object.
+		/// </summary>
+		public enum AlarmKind
+		{
+			LossOfClock,
+
+			LossOfClockLiveStatus,
+
+			LogFull
+		}
+
+		/// <summary>
 		/// DbDataContainer takes both the concrete AlarmContainer and its interface. That lets the
 		/// same field serve as DbData&lt;AlarmContainer&gt; and as IDbData&lt;IAlarmContainer&gt;
 		/// without a copy.
@@ -24,6 +43,10 @@
 
 		private DbDataContainer<AlarmContainer, IAlarmContainer> m_lossOfClockLiveStatus;
 
+		/// <summary>
+		/// The last of the alarm containers. A further container also needs a member in AlarmKind
+		/// and a case in both GetAlarm methods, otherwise GetAlarms does not report it.
+		/// </summary>
 		private DbDataContainer<AlarmContainer, IAlarmContainer> m_logFull;
 
 		/// <summary>
@@ -83,6 +106,41 @@
 			get { return this.m_logFull; }
 		}
 
+		/// <summary>
+		/// Returns the alarm container for the given kind. It is the same object that the property
+		/// of that name returns. A value outside AlarmKind raises ArgumentOutOfRangeException.
+		/// </summary>
+		public DbData<AlarmContainer> GetAlarm(AlarmKind kind)
+		{
+			switch (kind)
+			{
+				case AlarmKind.LossOfClock:
+					return this.m_lossOfClock;
+				case AlarmKind.LossOfClockLiveStatus:
+					return this.m_lossOfClockLiveStatus;
+				case AlarmKind.LogFull:
+					return this.m_logFull;
+				default:
+					throw UnknownAlarmKind(kind);
+			}
+		}
+
+		/// <summary>
+		/// Returns every alarm container with its kind, in the order of AlarmKind. The list is new
+		/// on each call, but the containers in it are the ones held by this object.
+		/// </summary>
+		public IList<KeyValuePair<AlarmKind, DbData<AlarmContainer>>> GetAlarms()
+		{
+			var alarms = new List<KeyValuePair<AlarmKind, DbData<AlarmContainer>>>();
+
+			foreach (AlarmKind kind in Enum.GetValues(typeof(AlarmKind)))
+			{
+				alarms.Add(new KeyValuePair<AlarmKind, DbData<AlarmContainer>>(kind, this.GetAlarm(kind)));
+			}
+
+			return alarms;
+		}
+
 		public DbData<bool> HistoryPresent
 		{
 			get { return this.m_historyPresent; }
@@ -126,6 +184,40 @@
             get { return this.m_logFull; }
         }
 
+        /// <summary>
+        /// Interface view of GetAlarm. It is static and reads the interface properties, so it
+        /// works for every implementation of IDbGlobalAlarmErrorStatisticCpp.
+        /// </summary>
+        public static IDbData<IAlarmContainer> GetAlarm(IDbGlobalAlarmErrorStatisticCpp statistic, AlarmKind kind)
+        {
+            switch (kind)
+            {
+                case AlarmKind.LossOfClock:
+                    return statistic.LossOfClock;
+                case AlarmKind.LossOfClockLiveStatus:
+                    return statistic.LossOfClockLiveStatus;
+                case AlarmKind.LogFull:
+                    return statistic.LogFull;
+                default:
+                    throw UnknownAlarmKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Interface view of GetAlarms, with the same kinds in the same order.
+        /// </summary>
+        public static IList<KeyValuePair<AlarmKind, IDbData<IAlarmContainer>>> GetAlarms(IDbGlobalAlarmErrorStatisticCpp statistic)
+        {
+            var alarms = new List<KeyValuePair<AlarmKind, IDbData<IAlarmContainer>>>();
+
+            foreach (AlarmKind kind in Enum.GetValues(typeof(AlarmKind)))
+            {
+                alarms.Add(new KeyValuePair<AlarmKind, IDbData<IAlarmContainer>>(kind, GetAlarm(statistic, kind)));
+            }
+
+            return alarms;
+        }
+
         IDbData<bool> IDbGlobalAlarmErrorStatisticCpp.HistoryPresent
         {
             get { return this.m_historyPresent; }
@@ -149,6 +241,14 @@
         IDbData<string> IDbGlobalAlarmErrorStatisticCpp.DetectedOnfullObjectName
         {
             get { return this.m_detectedOnfullObjectName; }
+        }
+
+        /// <summary>
+        /// Builds the exception that both GetAlarm methods throw for a value outside AlarmKind.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAlarmKind(AlarmKind kind)
+        {
+            return new ArgumentOutOfRangeException("kind", kind, "Unknown alarm kind.");
         }
     }
 }
